The mission table can only be asked for a mission by ID, so a screen that wants the missions open right now has no way to get them. Add a way to ask the table which missions are open at a given Unix time, in table order, with an empty result when nothing is open or the table is not ready.

The period calculation must hold up for every row. Today a rotating mission with an end date near the top of the calendar, or a negative rotation, makes it throw. The first should give its proper window; the second should count as not rotating. Other periods stay unchanged.

The mission table has one way in, GetRecordById, which returns a single record or null. Whether a mission is open at some moment is knowledge the record already half has, because Term turns start_day, end_day, rotation_day, limit_type and limit_param into a start and an end. What is missing is the question asked over the whole table: given a time, which missions are running. Without it, a screen has to know the IDs beforehand and repeat the comparison itself.

Term is the right base for that question, since it holds the rotation rules, but its present form is a poor thing to run over every row. It starts at startDateTime and steps forward by rotation_day until the window start passes endDateTime. It never stops early: even after it finds the window holding the accept time, it goes on to the end of the mission's life. A daily rotation from the first day of 2018 to the last day of 2037 costs 7305 passes for one answer.

The wasted passes are the smaller trouble. The loop also computes dates it has no use for, and those can leave the range of DateTime. Suppose a mission starts on 2018-01-01, ends on 9999-12-31 as a way of saying "never", rotates every 7 days, and has limit_type 20 with limit_param 7. The last window start that is still within the end date falls in the final week of the calendar, and adding 7 days to it goes beyond DateTime.MaxValue, so AddDays throws ArgumentOutOfRangeException.

This happens whatever the accept time is. For an accept time of noon on 2018-01-10, the second pass already stores 8 January to 15 January in fixedDateTime and fixedEndDateTime, and the correct answer is then lost when a much later pass throws. For a single lookup that spoils one mission. For a query over the table it would spoil the whole list, so the calculation has to be sound before anything is built on it.

A negative rotation_day fails in a similar way. The guard only tests for 0, so a value of -7 enters the loop, the window start moves backwards, it stays below endDateTime, and the walk ends only when it falls off the bottom of the calendar. A rotation that goes back in time has no meaning, and the nearest sensible reading is the one already given to 0: the period is start_day to end_day. I widen the guard to cover it and say so in the comments.

The loop can be replaced by arithmetic, because all windows of one mission have the same length. The last window to begin at or before the accept time is therefore also the last to end. If that window does not contain the accept time, no earlier one can. So there is a single candidate, and the number of whole rotations since the start gives it directly: the whole days elapsed, divided by rotation_day with integer division.

The end date needs care here. The loop tests windows whose start is at or before endDateTime, and it lets the last one run its full length even when that goes past the end. I keep this by measuring elapsed days up to the accept time or endDateTime, whichever is earlier, while still testing the window's end against the accept time itself. If the earlier of the two lies before startDateTime, no window exists, which also covers a mission whose end precedes its start.

Take a start on day 1, an end on day 20, and windows of 7 days every 7 days. An accept time on day 21 is measured to day 20, which is 19 days, so two rotations have passed and the window is day 15 to day 22. The loop gives the same. On day 23 the candidate is again day 15 to day 22, which has closed, and both versions give DateTime.MinValue twice. The window that would start on day 22 is never considered, because it begins after the end.

Overlaps and gaps follow from the same argument. With limit_param 10 and rotation_day 7, an accept time on day 10 lies in both day 1 to day 11 and day 8 to day 18; the loop lets the later one overwrite the earlier, and the calculation picks the later one straight away. With limit_param 3, an accept time on day 5 falls between windows: no full rotation has passed, the candidate ends on day 4, and the result is the MinValue pair as before.

For the far end date above, the calculation sees 9 whole days at noon on 10 January, hence one rotation, and returns 8 January to 15 January without ever touching the year 9999. One way to throw remains: a limit_param so large that the matching window's own end is out of range. That throws today as well, and I leave it, since picking a substitute end date would be inventing a rule the table does not state.

With Term sound, openness is a short test on the record: the time is at or after the start and before the end of the period Term gives for that same time. The exclusive end matches how rotating windows already work, so neighbouring windows never both claim an instant. When no window applies, both values are DateTime.MinValue and the test is false without a special case. A non-rotating mission closes at the instant of end_day, which content authors should know if they enter a bare date there.

I considered writing a separate predicate that compares start_day and end_day only. It would be wrong for rotating missions with gaps, and it would put a second copy of the rotation rules beside the first. Two callers show the second value of Term for the accept date as the mission's time, so a list built on the same period agrees with that time for a mission accepted in the period now open. That matters more than saving one tuple per record.

The list class gathers the open records in table order, and the mission class passes the question on once IsReady is true. GetRecordById answers null before that, but a collection is better empty, because callers will loop over it. The time stays an int and goes through ServerDateTime.FromUnixTime, the conversion that probably also serves accept_date. The signature of Term and its tuple stay as they are, so the result screen and the mission panel keep compiling.

Tests should pin the boundaries: exactly at a window start, exactly at its end, in a gap, in an overlap, before the start, and in a last window that runs past the end date. Comparing the calculation with a plain step-by-step walk over ordinary dates would be a good check of equality. Separate cases belong to an end date of 9999-12-31, a rotation_day of -7, limit_type 30 with hours, and a table query made before loading. How ServerDateTime converts extreme stored values still has to be checked, as that happens before any of this arithmetic.

@@ -2,7 +2,8 @@
  * Loads and serves the mission master table. AcMasterDataMission parses the JSON on a thread-pool
  * thread into an AcMasterDataMissionList of AcMasterDataMissionRecord rows, then hands the result
  * back on the main thread. A prebuilt list asset can also be accepted through _onDataLoaded.
- * Lookups go through GetRecordById, which returns null until IsReady and then scans the list. Each
+ * Lookups by ID go through GetRecordById, which returns null until IsReady and then scans the list.
+ * GetOpenRecords lists the missions open at a given time and is empty until IsReady. Each
  * record fills the %param, %hero, %card and %limit placeholders in its info text. Term works out
  * the rotating time window in which a mission was accepted.
  */
@@ -40,7 +41,14 @@
 	/// ServerDateTime.FromUnixTimeTicks.
 	/// </summary>
 	public long start_day;
+	/// <summary>
+	/// Stored like start_day. No rotation window begins after this time, but a window that began
+	/// before it still runs its full length.
+	/// </summary>
 	public long end_day;
+	/// <summary>
+	/// Days from one window start to the next. 0 or below means the mission does not rotate.
+	/// </summary>
 	public int rotation_day;  //ローテーション日数	7の場合　1週間開始のローテーションになる MISSION_ROTATION_TYPE
 
 	public int condition_type;  //表示条件（参考）
@@ -135,7 +143,7 @@
 
 	/// <summary>
 	/// Returns the start and end of the period that applies to aAcceptDate. With rotation_day 0 or
-	/// limit_type 10, the period is simply start_day to end_day. Otherwise, windows begin at
+	/// below, or limit_type 10, the period is simply start_day to end_day. Otherwise, windows begin at
 	/// start_day and again every rotation_day days. Each window lasts limit_param hours when
 	/// limit_type is 30, or limit_param days otherwise. If no window contains the accept time, both
 	/// values are DateTime.MinValue.
@@ -146,45 +154,48 @@
 		var startDateTime = ServerDateTime.FromUnixTimeTicks(start_day);
 		var endDateTime = ServerDateTime.FromUnixTimeTicks(end_day);
 
-		if (rotation_day == 0 || this.limit_type == 10)
+		if (rotation_day <= 0 || this.limit_type == 10)
 		{
 			return new UniRx.Tuple<DateTime, DateTime>(startDateTime, endDateTime); //ローテーションしない
 		}
-		else
-		{
-			//表示期間中は最後に受注した期間を表示する
-			var fixedDateTime = DateTime.MinValue;
-			var fixedEndDateTime = DateTime.MinValue;
-			var loopStartDateTime = startDateTime;
-			// The loop runs until a window start passes endDateTime, so a window that begins
-			// exactly at the end is still tested. Example: start on day 1, rotation_day 7,
-			// limit_type 20, limit_param 7, accepted on day 10 at noon. The windows are days 1–8
-			// and 8–15, so the result is day 8 to day 15.
-			while (loopStartDateTime <= endDateTime)
-			{
-				DateTime loopEndDateTime;
-				if (limit_type == 30)
-				{
-					loopEndDateTime = loopStartDateTime.AddHours(limit_param);
-				}
-				else
-				{
-					loopEndDateTime = loopStartDateTime.AddDays(limit_param);
-				}
-
-				// The start is inclusive and the end exclusive. When windows overlap because
-				// limit_param exceeds rotation_day, later matches overwrite earlier ones, so the
-				// latest matching start wins.
-				if (loopStartDateTime.CompareTo(acceptDateTime) <= 0 && loopEndDateTime.CompareTo(acceptDateTime) > 0)
-				{
-					fixedDateTime = loopStartDateTime;
-					fixedEndDateTime = loopEndDateTime;
-				}
-				loopStartDateTime = loopStartDateTime.AddDays(rotation_day);
-			}
-
-			return new UniRx.Tuple<DateTime, DateTime>(fixedDateTime, fixedEndDateTime);
-		}
+
+		// No window begins after endDateTime, so rotations are counted up to the accept time or
+		// the end, whichever comes first. A window that begins exactly at the end still counts.
+		var latestDateTime = acceptDateTime < endDateTime ? acceptDateTime : endDateTime;
+		if (latestDateTime < startDateTime)
+		{
+			return new UniRx.Tuple<DateTime, DateTime>(DateTime.MinValue, DateTime.MinValue);
+		}
+
+		//表示期間中は最後に受注した期間を表示する
+		// All windows have the same length, so the last one to begin is also the last to end. If it
+		// misses the accept time, every earlier one does too. Example: start on day 1, rotation_day
+		// 7, limit_type 20, limit_param 7, accepted on day 10 at noon. One rotation has passed, so
+		// the result is day 8 to day 15.
+		var rotationCount = (latestDateTime - startDateTime).Days / rotation_day;
+		var windowStartDateTime = startDateTime.AddDays(rotationCount * rotation_day);
+		var windowEndDateTime = limit_type == 30
+			? windowStartDateTime.AddHours(limit_param)
+			: windowStartDateTime.AddDays(limit_param);
+
+		// The start is inclusive and the end exclusive.
+		if (windowEndDateTime <= acceptDateTime)
+		{
+			return new UniRx.Tuple<DateTime, DateTime>(DateTime.MinValue, DateTime.MinValue);
+		}
+
+		return new UniRx.Tuple<DateTime, DateTime>(windowStartDateTime, windowEndDateTime);
+	}
+
+	/// <summary>
+	/// True when the Unix time aTime lies in the period Term gives for it, start inclusive and end
+	/// exclusive. Between two rotation windows the mission is not open.
+	/// </summary>
+	public bool IsOpen(int aTime)
+	{
+		var dateTime = ServerDateTime.FromUnixTime(aTime);
+		var term = Term(aTime);
+		return term.Item1 <= dateTime && dateTime < term.Item2;
 	}
 
 	public MASTER_MISSION_ID Type => (MASTER_MISSION_ID)type;
@@ -290,6 +301,25 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the records open at the Unix time aTime, in table order. The result is a new list,
+	/// empty when nothing is open.
+	/// </summary>
+	public List<AcMasterDataMissionRecord> GetOpenRecords(int aTime)
+	{
+		var openList = new List<AcMasterDataMissionRecord>();
+		if (recordList == null)
+			return openList;
+
+		for (var i = 0; i < recordList.Count; i++)
+		{
+			if (recordList[i].IsOpen(aTime))
+				openList.Add(recordList[i]);
+		}
+
+		return openList;
+	}
+
 	public void Dump()
 	{
 		foreach (var mr in recordList)
@@ -600,6 +630,12 @@
 		// Returns null while IsReady is false, so callers must handle null both before loading
 		// finishes and for unknown IDs.
 		return !IsReady() ? null : m_masterData.GetRecordById(aId);
+	}
+
+	public List<AcMasterDataMissionRecord> GetOpenRecords(int aTime)
+	{
+		// Returns an empty list while IsReady is false, so callers can always loop over the result.
+		return !IsReady() ? new List<AcMasterDataMissionRecord>() : m_masterData.GetOpenRecords(aTime);
 	}
 
 	protected override void _onStart()
